RfpREQUEST_MSGS publishes the size of the fixed selection part, but says nothing about the room the optional identifiers behind it take. Anyone building or checking a selection request has to know the identifier lengths and add them up by hand. Callers should be able to get the byte lengths, and the total length for any mix of message id, correlation id, group id and message token, from the class itself.

The class gives callers one public number for a selection request, SIZE_V1_SELECTION_FIXED_PART, which is 64 because the last fixed slot starts at 60 and takes 4 bytes. The identifiers that may follow are placed by the caller: setMsgToken takes a msgTokenOffset and trusts it. How much space each identifier needs appears only in prose, such as the remark that the token copies 16 bytes, not 24, and as bare literals in the Array.Copy calls. A caller can read that, but cannot refer to it in code.

This matters because callers do walk through that area. The request code in RemoteProxyQueue passes a running requestLength to setCorrelId and setGroupId, and the channel code starts at SIZE_V1_SELECTION_FIXED_PART before it reads the message id and correlation id. Each side probably carries its own 24s and 16s to move forward, and a slip between the two lengths would put every later identifier in the wrong position without any complaint.

I want the layout class to own this sum. Two public constants, SIZE_IDENTIFIER at 24 and SIZE_MSG_TOKEN at 16, let a caller step from one identifier to the next, and a static getSelectionSize answers the whole-length question from four booleans. I considered deriving the answer from the stored match options instead, but that would tie this class to the meaning of the option bits and would need a buffer that is already filled in, while the length is most useful before the buffer is sized. Making the setters return the next free position is another route, but it changes the signatures of virtual methods for a modest gain. A static method reads no buffer and leaves setMsgToken and its siblings alone.

Take a request with a message id and a correlation id. Today the caller starts from 64 and must supply 24 twice from its own knowledge to reach 112; getSelectionSize(true, true, false, false) returns that 112 directly. With only a message token the result is 64 + 16 = 80, which is where a caller that wrongly assumed 24 would arrive at 88. With all four identifiers it is 64 + 72 + 16 = 152, and with none it is the bare 64. The shorter variant without selection stays outside this method, since it has its own size constant, and the doc comment speaks only of selection requests.

The method says how long the record is, not in which order the identifiers sit, so the order remains the caller's business. Any rounding or extra data a transport puts after the identifiers is also not included. No existing constant or signature changes, so callers can take this up when it suits them. A test should pin the four single-identifier results, 88 three times and 80 for the token, plus the empty and full cases, and should check that a token written with setMsgToken at 64 fills a record of exactly 80 bytes.

@@ -494,6 +494,33 @@
 		}
 
 		/// <summary>
+		/// Gives the length in bytes of a selection request that carries the chosen identifiers:
+		/// the 64-byte fixed part plus the space each identifier takes. It depends only on the
+		/// arguments and reads no buffer, so it can be used to size one.
+		/// </summary>
+		public static int getSelectionSize(bool msgId, bool correlId, bool groupId, bool msgToken)
+		{
+			int size = SIZE_V1_SELECTION_FIXED_PART;
+			if (msgId)
+			{
+				size += SIZE_IDENTIFIER;
+			}
+			if (correlId)
+			{
+				size += SIZE_IDENTIFIER;
+			}
+			if (groupId)
+			{
+				size += SIZE_IDENTIFIER;
+			}
+			if (msgToken)
+			{
+				size += SIZE_MSG_TOKEN;
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Copies 16 bytes, not 24, so the token needs a 16-byte space in the record and a source
 		/// of at least 16 bytes.
 		/// </summary>
@@ -1035,6 +1062,14 @@
 		public const int SIZE_V1_SELECTION_FIXED_PART = 64;
 
 		/// <summary>
+		/// Space taken after the fixed part by each message, correlation or group id, and by the
+		/// message token. They must stay in step with the lengths copied by the accessors above.
+		/// </summary>
+		public const int SIZE_IDENTIFIER = 24;
+
+		public const int SIZE_MSG_TOKEN = 16;
+
+		/// <summary>
 		/// The shorter variant ends after the global message index, which starts at 36, so 36 + 4 =
 		/// 40. Accessors for offsets 40 and above must not be used on a buffer of only this size.
 		/// </summary>
